In the tree control, a property whose column attribute marks it as not visible can still appear as a column. Columns can also land out of order when properties are not declared in the order of their attribute index. Building the tree for a type should keep hidden columns hidden and show the rest in ascending index order, with ties in declaration order, so the attributes can be trusted for layout.

InitForm builds one column per property bind attribute. It sets Visible from the attribute and then always sets VisibleIndex from the attribute's Index. In the tree list library these two properties are not independent: a nonnegative VisibleIndex means the column is displayed at that position, and a hidden column is the one with -1. So the second assignment undoes the first whenever the attribute says hidden but carries an ordinary index. Take an attribute with Visible false and Index 3. Today the column gets Visible = false and then VisibleIndex = 3, which brings it back into view.

Order has a related weakness. Each column asks for its final position while the tree holds only the columns added before it. If four properties are declared with indexes 3, 2, 0 and 1, the first asks for position 3 in an empty tree, and the second asks for 2 when only one column exists. The library probably clamps both requests to the end, so the column with index 3 stays ahead of the one with index 2. The exact clamping should be checked against the library version in use, but the result should not hang on it.

I want positions handed out only once every column is in the tree. While looping, I collect the visible columns in a list kept sorted by Index, and hidden ones never receive a VisibleIndex. After the loop I walk the list and assign 0, 1, 2 and so on. Each assignment then only pulls a column forward to sit behind those already placed, so gaps in the indexes do no harm. For 3, 2, 0, 1 the columns receive positions 3, 2, 0 and 1, and for indexes 10 and 20 they receive 0 and 1. Sorting the properties before creating columns would be shorter, but it would reorder the Columns collection itself, and a derived control may address columns by position there. Keeping the additions in property order avoids that.

Two edge cases matter. Equal indexes need a predictable outcome, and List.Sort is not stable, so I insert each column after any existing entry with the same index; ties then follow property order. A visible attribute with a negative index ends up with a negative VisibleIndex today, so I pass that value through unchanged and do not let it use up a position. The summary handling stays as it is, which means a summary on a hidden column still switches the footer row on.

Callers such as the monthly balance control and the fee list control pass only a type to InitForm, and that signature does not change. What they may notice is that columns marked hidden disappear. A test should use a small attributed type with one hidden property at a nonnegative index and visible ones declared out of order, with a gap and a tie, and check which columns are displayed, their VisibleIndex values, and that Columns keeps property order.

@@ -50,6 +50,8 @@
 			treeList1.ParentFieldName = "Pwbs";
 			//绑定树节点目标类型的属性
 			PropertyInfo[] myProperties = T.GetProperties();
+			//可见列，按特性中指定的序号升序排列
+			List<KeyValuePair<int, TreeListColumn>> visibleColumns = new List<KeyValuePair<int, TreeListColumn>>();
 			foreach (PropertyInfo pi in myProperties)
 			{
 				// Only properties carrying PropertyBindAttribute become columns, and its caption,
@@ -65,7 +67,10 @@
 						cl.FieldName = pi.Name;
 						cl.Width = (at as PropertyBindAttribute).Width;
 						cl.Visible = (at as PropertyBindAttribute).Visible;
-						cl.VisibleIndex = (at as PropertyBindAttribute).Index;
+						// A nonnegative VisibleIndex shows the column again, so hidden columns never get
+						// one. Visible columns get theirs once all columns are in the tree.
+						if ((at as PropertyBindAttribute).Visible)
+							InsertByIndex(visibleColumns, (at as PropertyBindAttribute).Index, cl);
 						//处理统计方式
 						if (Attribute.GetCustomAttributes(pi, typeof(SummaryAttribute)).GetLength(0) == 1)
 						{
@@ -80,6 +85,25 @@
 					}
 				}
 			}
+			//按序号依次排列可见列，序号为负的列不占用位置
+			int position = 0;
+			foreach (KeyValuePair<int, TreeListColumn> item in visibleColumns)
+			{
+				if (item.Key < 0)
+					item.Value.VisibleIndex = item.Key;
+				else
+					item.Value.VisibleIndex = position++;
+			}
+		}
+		/// <summary>
+		/// 按序号升序插入列，序号相同时保持先后顺序
+		/// </summary>
+		private static void InsertByIndex(List<KeyValuePair<int, TreeListColumn>> columns, int index, TreeListColumn column)
+		{
+			int pos = columns.Count;
+			while (pos > 0 && columns[pos - 1].Key > index)
+				pos--;
+			columns.Insert(pos, new KeyValuePair<int, TreeListColumn>(index, column));
 		}
         public override void InitForm()
 		{
